The mapping from description names to driver module classes always hands back a name, even when the driver has no class of that name. Code that wants to create a module only finds out when it tries to use the name, and there is no way to check a whole machine configuration beforehand.

Make it possible to ask for the actual module class of a description name or machine object, with a clear "there is none" answer, and to learn which of several description names have no class. The names handed out today must stay exactly as they are.

ToModuleClassName answers one question: what is the driver class for this description called? Its documentation gives the rule, which takes the name without its "Description" suffix, makes it a legal C# name, and puts it in the modules namespace if fullName is set. What it does not say is whether such a class exists. The last return simply joins ModulesNamespace, a dot and the name, and nothing there looks at the assembly.

That matters because the result is meant to lead to a type. The configuration code asks for the full name of a machine object's class, and it probably resolves that string and creates an instance from it. If a configuration contains a description the driver has never covered, the string looks just as good as any other, and the failure appears later, away from the place that knows the description name.

The awkward part is that this class already knows the answer for some names. DeclaredModuleClasses walks the types of the assembly, keeps the concrete classes in ModulesNamespace that carry a DriverModelObjectAttribute for a module, and stores the Type under the attribute's name. The scan passes over every concrete class of the namespace, but those without a fitting attribute are dropped, so a class reached only through the suffix rule cannot be confirmed from that dictionary.

So I split the scan in two. A lazy array, ModuleClasses, holds all concrete classes of the namespace, using the same three conditions the loop tests today: IsClass, not IsAbstract, and the namespace comparison. DeclaredModuleClasses then iterates over that array and only looks at attributes. I choose an array rather than a dictionary because the ContainsKey test lets the first class win when two declare the same name. Where and ToArray keep the order that GetTypes returns, so the same class keeps winning.

FindModuleClass asks ToModuleClassName for the full name and looks for the entry in ModuleClasses with that FullName. I prefer this to repeating the declared lookup and the suffix rule in a second method, because the two could then drift apart. As it stands, a class that is found is by construction the one the name refers to. I also considered Assembly.GetType with the name, but it would happily return an abstract class or an interface, and I would need the same filter again to refuse those. Searching the filtered array gives one definition of what counts as a module class.

Take "AttachableDescription", the example in the documentation. Today the short form is "Attachable" and the full form is ModulesNamespace, a dot and "Attachable", and that is all a caller can get. With the lookup, FindModuleClass returns the Type with that full name if the driver has it as a concrete class. Now take an invented "FooBarDescription" with no class behind it. ToModuleClassName still gives "FooBar" as the short name, exactly as now, while FindModuleClass gives null. The difference between the two descriptions becomes something a caller can test for.

Null is the right answer for a missing class because absence is an expected outcome here, not a fault. A caller may want to skip the module, fall back to something general or raise its own error, and it has the context to decide. Changing ToModuleClassName itself to return null or throw is not an option: other code, including the helper that deals in short names, relies on getting a name whether or not a class exists. I therefore only add a sentence to its documentation that says so and points to the lookup.

There is an overload for IMachineObjectData, matching the pair that ToModuleClassName already has, with the same argument check. For the whole-configuration question I add GetNamesWithoutModuleClass, which takes description names and returns those without a class. A configuration may well contain several objects with the same description, so each missing name is reported once, in the order given. It takes strings rather than machine objects, so it works equally for names that come from definitions. I leave the decision to call it, and what to do with the result, to the callers.

Some edge cases follow from the filter. A static class is abstract to reflection, so it is not found, and neither is an interface. A generic class has an arity mark in its FullName, so a plain name does not match it. If a class declares one description in its attribute but its own name also fits another description by the suffix rule, the lookup returns it for both; that mirrors what ToModuleClassName names, and I want the two to agree. A null description name inside the sequence ends in the same ArgumentNullException that a null name should give in the naming method.

The cost stays small. The assembly is scanned once, on first use, and both lazies share that result. The lookup is a linear search over the classes of one namespace, which is fine for something asked once per module. Since the new method signature needs System.Collections.Generic, I import it and drop the spelled-out namespace in the dictionary field I am reworking anyway.

A test should pin the agreement first: for every description whose class is found, its FullName equals ToModuleClassName with fullName set. It should also check a class declared through its attribute, an invented name that yields null, and a name that leads to an abstract class. For the list method, a sequence with a covered name, a repeated uncovered one and a second uncovered one should return the two uncovered names once each, in order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Helpers;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -7,6 +9,7 @@
     /// <summary>
     /// The driver definitions of the capabilities, modules and activities of a machine
     /// configuration, and the naming rule from PalPlus description names to driver classes.
+    /// Also tells which of those classes the driver really has.
     /// </summary>
     internal class DefinitionsManager
     {
@@ -16,6 +19,12 @@
         internal const string ModulesNamespace = "Telbezo.Palplus.Integration.Driver.Modules";
 
         private const string DescriptionSuffix = "Description";
+
+        // All concrete classes of the modules namespace, in the order the assembly gives them.
+        private static readonly Lazy<Type[]> ModuleClasses = new Lazy<Type[]>(() =>
+            typeof(DefinitionsManager).Assembly.GetTypes()
+                .Where(type => type.IsClass && !type.IsAbstract && type.Namespace == ModulesNamespace)
+                .ToArray());
 
         internal DefinitionsManager(IMachineDataService machineDataService)
             : this(machineDataService, true)
@@ -61,6 +70,7 @@
         /// The driver class name of a PalPlus description name: the name without its
         /// "Description" suffix, made a legal C# name; with fullName in the modules namespace.
         /// Example: "AttachableDescription" gives "Attachable".
+        /// The name is given even if the driver has no such class; see FindModuleClass.
         /// </summary>
         internal static string ToModuleClassName(string descriptionName, bool fullName)
         {
@@ -81,18 +91,15 @@
             return fullName ? ModulesNamespace + "." + name : name;
         }
 
-        private static readonly Lazy<System.Collections.Generic.Dictionary<string, Type>> DeclaredModuleClasses = new Lazy<System.Collections.Generic.Dictionary<string, Type>>(() =>
+        private static readonly Lazy<Dictionary<string, Type>> DeclaredModuleClasses = new Lazy<Dictionary<string, Type>>(() =>
         {
-            var classes = new System.Collections.Generic.Dictionary<string, Type>();
-            foreach (var type in typeof(DefinitionsManager).Assembly.GetTypes())
+            var classes = new Dictionary<string, Type>();
+            foreach (var type in ModuleClasses.Value)
             {
-                if (type.IsClass && !type.IsAbstract && type.Namespace == ModulesNamespace)
+                var attribute = (DriverModelObjectAttribute)Attribute.GetCustomAttribute(type, typeof(DriverModelObjectAttribute), false);
+                if (attribute != null && attribute.ObjectType == DriverModelObjectType.Module && !classes.ContainsKey(attribute.Name))
                 {
-                    var attribute = (DriverModelObjectAttribute)Attribute.GetCustomAttribute(type, typeof(DriverModelObjectAttribute), false);
-                    if (attribute != null && attribute.ObjectType == DriverModelObjectType.Module && !classes.ContainsKey(attribute.Name))
-                    {
-                        classes.Add(attribute.Name, type);
-                    }
+                    classes.Add(attribute.Name, type);
                 }
             }
             return classes;
@@ -103,5 +110,39 @@
             if (machineObject == null) throw new ArgumentNullException("machineObject");
             return ToModuleClassName(machineObject.DescriptionName, fullName);
         }
+
+        /// <summary>
+        /// The driver class that ToModuleClassName names for a description name, or null if the
+        /// modules namespace has no concrete class of that name.
+        /// </summary>
+        internal static Type FindModuleClass(string descriptionName)
+        {
+            var className = ToModuleClassName(descriptionName, true);
+            return ModuleClasses.Value.FirstOrDefault(type => type.FullName == className);
+        }
+
+        internal static Type FindModuleClass(IMachineObjectData machineObject)
+        {
+            if (machineObject == null) throw new ArgumentNullException("machineObject");
+            return FindModuleClass(machineObject.DescriptionName);
+        }
+
+        /// <summary>
+        /// Those of the given description names for which the driver has no module class, each
+        /// once and in the given order.
+        /// </summary>
+        internal static IList<string> GetNamesWithoutModuleClass(IEnumerable<string> descriptionNames)
+        {
+            if (descriptionNames == null) throw new ArgumentNullException("descriptionNames");
+            var missing = new List<string>();
+            foreach (var descriptionName in descriptionNames)
+            {
+                if (!missing.Contains(descriptionName) && FindModuleClass(descriptionName) == null)
+                {
+                    missing.Add(descriptionName);
+                }
+            }
+            return missing;
+        }
     }
 }
